Nothing tells the rest of the program when a recalled preset has finished loading, because the live-values notification that follows a recall is swallowed. Let the owner of a preset view model learn which preset finished and whether live values came with it, so it can refresh.

When the live-values files arrive after a recall, commMgr_LiveValuesLoadedEvt takes its subscription off the communication manager and does nothing else. The containedLiveValues argument is never read, as the comment there admits. So this object knows the moment a recall is over, and which preset it was for, yet offers no way to pass that on. The dashboard view model builds one PresetVM per preset, so it is probably the natural party to react.

I want PresetVM to raise its own event from that handler, carrying itself and the flag. Outside code could subscribe to LiveValuesFilesReceivedEvt on the manager directly, but the handler signature there has only the bool, so a listener would have to work out for itself which preset was involved. A bindable property would suit a label, but completion is a moment rather than a state, and it would need change notification that a plain event avoids. I follow the delegate-plus-Evt naming that the manager uses.

The flag should go through untouched, and the event should fire for both values. With containedLiveValues true, the handler today only detaches; afterwards a subscriber receives this PresetVM and true. With false, a subscriber receives the same object and false, and decides for itself what that means. With no subscriber the handler behaves as it does now, so the constructor and Name keep working for existing callers. Detaching stays first, so a subscriber that throws or starts another recall does not leave the old subscription behind.

Two limits are worth knowing. The event is raised on whatever thread the manager uses for its own notification, so a listener that touches the UI may have to marshal; which thread that is still has to be checked. If the same preset is recalled twice before the files arrive, the handler may be attached twice and the event may then fire twice, which is harmless for a refresh. A test should pin down one notification per recall, the right sender, both flag values, and silence on a second live-values arrival.

@@ -25,7 +25,14 @@
             _commMgr = commMgr;
         }
 
+        public delegate void PresetRecalledDelegate(PresetVM presetVM, bool containedLiveValues);
+
+        // Raised when the live-values files arrive after this preset was recalled. It comes on the
+        // thread on which the communication manager reports the files.
+        public event PresetRecalledDelegate PresetRecalledEvt;
+
         public Model.Preset ThePreset { get; set; }
+
         public string Name
         {
             get
@@ -103,9 +110,16 @@
 
         void commMgr_LiveValuesLoadedEvt(bool containedLiveValues)
         {
-            // The flag is not read; the handler only removes itself, so it runs once per
-            // successful recall.
+            // The handler removes itself first, so it runs once per successful recall even if a
+            // subscriber throws or starts another recall.
             _commMgr.LiveValuesFilesReceivedEvt -= commMgr_LiveValuesLoadedEvt;
+
+            // The flag is passed on as received; subscribers decide what it means for them.
+            PresetRecalledDelegate handler = PresetRecalledEvt;
+            if (handler != null)
+            {
+                handler(this, containedLiveValues);
+            }
         }
     }
 }
